The password-send wait dialog's ticker misbehaves on messages it was not built for. A message with line breaks is measured and drawn as a stacked block in a one-line strip. The block is centred, so it starts above the top edge and only a clipped middle shows. Its wait time is computed from the widest line, not from the whole message.

A blank message still runs the scroll timer. A picture box without width or height makes the ticker fail while the form loads, and a later close then fails again while releasing the ticker.

The ticker should always scroll the message as one readable line, and it should degrade quietly on these inputs.

The ticker is a small nested class that receives the message and a loop count in Show. It measures the text with TextRenderer.MeasureText in a 10 pt Arial font and starts it at the right edge of the picture box (posX = pbox.Width). It centres the text vertically with posY = pbox.Height / 2 - textSize.Height / 2. It then creates a bitmap the size of the box, computes WaitSecond from the text width plus the box width at 10 px per 100 ms, and starts a timer that redraws and shifts the text on every tick. The form copies that WaitSecond out during Load. The send-password code turns it into the progress bar's maximum with form.WaitSecond * 1000 / timer.Interval, so the number matters beyond the animation.

The first weakness is a message that contains line breaks. MeasureText reports the size of the whole block. The width is that of the longest line and the height covers every line. DrawString then paints the lines stacked on top of each other. In a box 31 px high, a three-line message measuring 48 px tall gives posY = 15 - 24 = -9. The text starts nine pixels above the top edge, and all the user sees is a vertical slice of the middle line scrolling past. The wait time is also computed from the widest line only, not from what a reader would need. Two lines of 150 px each give 1500 ms for the text plus 6050 ms for a 605 px box, which is 7550 ms, truncated to 7 s, so 14 s with two loops.

I want the ticker to flatten the message to one line before it measures anything. Every run of line breaks, tabs and similar separators should become a single space, plain spaces inside the text should stay as they are, and whitespace at both ends should be dropped. A null message becomes empty. Suppose the same two lines join into one line that measures, say, 305 px. That gives 3050 + 6050 = 9100 ms, so 9 s per loop and 18 s with two loops. The wait now follows what is actually scrolled. This is one change a caller can notice: for multi-line messages WaitSecond grows. For single-line messages without tabs or white space at either end, the width is measured from the same string as today and the result is unchanged.

I also considered flattening in the form's constructor, where TelopText is stored. I prefer to do it inside the ticker. The ticker is what cannot show more than one line, and keeping it there means the stored text stays exactly what the caller passed. A plain chain of Replace calls would turn a blank line between paragraphs into two spaces, and a break after a space into a double space. So I walk the characters with a StringBuilder and a pending-break flag. A space is inserted only if something is already in the builder, the builder does not end in a space, and the next character is not a space. Breaks at either end never produce a space at all, and the final Trim clears leading or trailing plain whitespace. The separator check covers CR, LF, tab, vertical tab, form feed, NEL and the two Unicode line and paragraph separators. That needs System.Text for the builder.

Vertical placement is a separate edge. Even a single line can be taller than the strip, for example with a large font scaling. Today that produces a negative posY and clips the top of the glyphs. I clamp posY to zero with Math.Max. Tall text is then pinned to the top, where its upper part, the part that carries the shape of the letters, stays readable, and centring is unchanged whenever the text fits. A 16 px line in the 31 px box still gets 15 - 8 = 7. A 40 px line gets 15 - 20 = -5 today and 0 afterwards.

The second weakness is a picture box with no area. new Bitmap(pbox.Width, pbox.Height) throws ArgumentException for a zero dimension. Because the bitmap is created in Show before WaitSecond is assigned, the form never gets a wait time. Worse, the telop field is already set when Load runs, so OnClosed or Dispose later calls telop.Dispose. That method unconditionally disposes canvas, graphic and textFont, and with canvas still null it throws a NullReferenceException during close.

The fix is to compute WaitSecond before anything that depends on the box having area. After that, Show returns early without creating a bitmap or a Graphics when either dimension is not positive. The bitmap and graphics creation therefore moves below the WaitSecond line. The arithmetic itself does not move, so the worked example in the comment above it stays correct. A zero-width box simply contributes nothing to boxScrollTime.

Since Show can now legitimately leave canvas and graphic unset, Dispose has to release only what exists. Each of graphic, canvas and textFont is disposed only when non-null and then set to null. Graphics goes before the bitmap it draws on, which is the correct order anyway. The timer is now stopped and then disposed first as before, and it always exists because it is created with the ticker. Nulling the fields also makes a second call harmless. The summary that says Dispose is only valid after Show becomes false, so it is rewritten to say that Dispose is safe whether or not Show ran or finished.

A blank message is the third case. After flattening, "   " or a message made only of line breaks is empty. Today the timer still ticks ten times a second, clearing and redrawing a white bitmap with nothing on it, forever. With an empty string there is nothing to scroll. Show still creates the canvas, clears it to white and hands it to the picture box, so the strip looks exactly as it does today. Then it returns before subscribing the Tick handler and before starting the timer. WaitSecond is still set from the box width alone, which is what today's code produces for an empty string, since MeasureText reports zero width for it. The caller's countdown therefore keeps working. For a whitespace-only message the measured width drops to zero, so WaitSecond can only stay the same or fall slightly.

I considered also stopping the timer when maxLoop is zero, which happens when SendPasswordTiming is neither 0 nor 1. The comment in Load documents that case as deliberate, and the form's behaviour there is a product decision, not an input problem, so I leave it alone. Rounding WaitSecond up instead of truncating is also tempting. It would change results for every message, not only the degenerate ones, so it does not belong here.

Several comments have to follow the code. The header comment at the top of the file says the ticker owns a bitmap, graphics, font and timer that are released on close or dispose. It should now say that the message is scrolled as a single line and that release works even when nothing was drawn. The summary on the nested class gains a sentence about flattening and about the cases where nothing scrolls. The Show body gets short comments at the flattening, at the clamp and at the early returns.

The Tick lambda itself does not change. It still reads text_, textSize, posX and posY, and since those are set from the flattened line, the wrap test against textSize.Width now uses the width of the text that is actually drawn. In the multi-line case the two used to disagree.

Tests should pin down that a message with CR LF, lone LF and tab separators yields the same WaitSecond as the same words joined by single spaces. They should check that a message consisting only of breaks leaves WaitSecond equal to the box-only figure. A form whose picture box has zero width should load, close and dispose without an exception, and disposing twice should be harmless. The flattening helper is private, so this is probably easiest through the form's WaitSecond or via reflection in the existing test project, which already inspects Application.OpenForms for this form.

@@ -3,11 +3,13 @@
  * drives the progress bar and label through UIProgressBar and UIMessage. On Load, the
  * SendPasswordTiming setting is mapped to a loop count, the ticker is started, and the ticker's
  * computed duration is copied into WaitSecond. Clicking Cancel disables the button, which is the
- * state IsCanceled reads, and raises Canceled. The ticker owns a bitmap, graphics, font and timer,
- * which are released on close or dispose.
+ * state IsCanceled reads, and raises Canceled. The ticker always scrolls the message as a single
+ * line. It owns a font and timer, plus a bitmap and graphics when the picture box has an area, and
+ * releases whichever of them it created on close or dispose, even when nothing was drawn.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OutlookCrypto.Properties;
 using OutlookCryptoCore;
@@ -224,7 +226,8 @@
 
 		/// <summary>
 		/// Draws the text into an off-screen bitmap and moves it 10 pixels left every 100 ms, then
-		/// hands the bitmap to the picture box.
+		/// hands the bitmap to the picture box. The text is flattened to one line first; a message
+		/// that is blank after flattening, or a box without width or height, gets no scrolling.
 		/// </summary>
 		sealed class TelopGDI : IDisposable {
 			private Bitmap canvas;
@@ -245,23 +248,37 @@
 			}
 
 			/// <summary>
-			/// Only valid after Show, because canvas, graphic and font are created there.
+			/// Safe whether or not Show ran or finished: only the canvas, graphic and font that
+			/// were actually created are released, and a second call does nothing more.
 			/// </summary>
 			public void Dispose() {
+				timer.Stop();
 				timer.Dispose();
-				canvas.Dispose();
-				graphic.Dispose();
-				textFont.Dispose();
+				if(graphic != null) {
+					graphic.Dispose();
+					graphic = null;
+				}
+				if(canvas != null) {
+					canvas.Dispose();
+					canvas = null;
+				}
+				if(textFont != null) {
+					textFont.Dispose();
+					textFont = null;
+				}
 			}
 
 			public void Show(string text, int maxLoop) {
-				this.text_ = text;
+				// The ticker has room for one line only, so line breaks and tabs become spaces
+				// first; the measured width, and with it WaitSecond, then follows the line that is
+				// actually scrolled.
+				this.text_ = ToSingleLine(text);
 				this.textFont = new Font("Arial", 10);
 				this.textSize = TextRenderer.MeasureText(text_, textFont);
 				this.posX = pbox.Width;
-				this.posY = pbox.Height / 2 - this.textSize.Height / 2;
-				this.canvas = new Bitmap(pbox.Width, pbox.Height);
-				this.graphic = Graphics.FromImage(canvas);
+				// Text taller than the box would start above its top edge and lose its first
+				// pixels, so it is pinned to the top instead of being centred.
+				this.posY = Math.Max(0, pbox.Height / 2 - this.textSize.Height / 2);
 				
 				double msInterval = 100;
 				double step = 10;
@@ -272,6 +289,20 @@
 				double boxScrollTime = pbox.Width / step * msInterval;
 				double totalTime = textScrollTime + boxScrollTime; 
 				WaitSecond = (int)(totalTime / 1000 ) * maxLoop;
+
+				// A box without width or height cannot back a bitmap, and a message that is blank
+				// after flattening has nothing to scroll. WaitSecond above is still set in both
+				// cases, but the timer is never started.
+				if(pbox.Width <= 0 || pbox.Height <= 0) {
+					return;
+				}
+				this.canvas = new Bitmap(pbox.Width, pbox.Height);
+				this.graphic = Graphics.FromImage(canvas);
+				if(text_.Length == 0) {
+					graphic.Clear(Color.White);
+					pbox.Image = canvas;
+					return;
+				}
 				// The timer is stopped while drawing and restarted afterwards, so each redraw is
 				// followed by a full interval.
 				timer.Tick += (sender, e) => {
@@ -291,6 +322,38 @@
 				};
 				timer.Interval = (int)msInterval;
 				timer.Start();
+			}
+
+			/// <summary>
+			/// Flattens the message for the ticker: null becomes empty, each run of line breaks,
+			/// tabs and similar separators becomes one space (or none next to an existing space),
+			/// and white space at both ends is dropped. Plain spaces inside the text are kept.
+			/// </summary>
+			private static string ToSingleLine(string text) {
+				if(text == null) {
+					return "";
+				}
+				var builder = new StringBuilder(text.Length);
+				bool pendingBreak = false;
+				foreach(char c in text) {
+					if(IsLineSeparator(c)) {
+						pendingBreak = true;
+						continue;
+					}
+					if(pendingBreak) {
+						if(builder.Length > 0 && builder[builder.Length - 1] != ' ' && c != ' ') {
+							builder.Append(' ');
+						}
+						pendingBreak = false;
+					}
+					builder.Append(c);
+				}
+				return builder.ToString().Trim();
+			}
+
+			private static bool IsLineSeparator(char c) {
+				return c == '\r' || c == '\n' || c == '\t' || c == '\v' || c == '\f'
+					|| c == '\u0085' || c == '\u2028' || c == '\u2029';
 			}	
 		}
 
